The RA30-104 and RA30-106 channel headers abort with a FormatException when a channel has no usable conversion gain or offset in the GUI parameter file. This happens when the conversion-type key is anything other than "0", including when it is missing, and the gain or offset key is missing, empty or not a number. One such channel stops the whole header, although the same code quietly defaults a missing wave-inversion key. Such a channel should instead get the same identity conversion as type "0": gain 1 and offset 0, in both the header text and the channel settings.

Both analog methods, GetChInfoHeaderRA30_104 and GetChInfoHeaderRA30_106, read four per-channel keys from the GUI parameter file: the conversion type, gain, offset and wave inversion. They then branch on the conversion type. Only the exact string "0" leads to the fixed branch, which writes "[GAIN=1] [OFFSET=0]", sets intChTypeAry to 0, dblChGainAry to 1 and dblChOffsetAry to 0. Every other value goes to the else branch. That includes an empty string, which is what a missing key yields. The else branch copies the stored text into the header and calls double.Parse on the gain and offset with the invariant culture.

The weakness is in that else branch. If the GUI file is absent, or lacks the gain or offset key for a channel, or holds text that is not a number, double.Parse throws. The existing comment in the RA30-104 method says so plainly: the exception aborts the whole header. A single stray channel then stops the conversion. This is inconsistent with how the same loop treats the inversion key a few lines earlier. There, an empty value or one that bool.TryParse rejects falls back to false, under the note that a missing ini file or EEPROM gets the default. The conversion settings come from the same file, so they deserve the same tolerance.

The natural default is the identity conversion that type "0" already produces. I would rather fold the fallback into the existing condition than add a third branch. The if then reads as follows: use the fixed gain 1 and offset 0 when the type is "0", or when the gain fails to parse, or when the offset fails to parse. Otherwise the else branch runs with both numbers already in hand. This keeps one copy of the identity-branch lines. It also keeps the header text and setInfo in agreement. A defaulted channel shows "[GAIN=1] [OFFSET=0]" and carries type 0, gain 1, offset 0, rather than showing an empty "[GAIN=]" next to values that were quietly substituted.

For the parsing I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is exactly the style set that double.Parse(string, IFormatProvider) applies, so every string that parses today still parses, to the same value. Only strings that used to throw take the new route. The parsed values go into two new locals, dblConvertGain and dblConvertOffset. I declare them at the top of each method next to the other locals, in the file's style, initialised to 0, although the out arguments alone would satisfy the compiler's definite-assignment check. The else branch then assigns these locals instead of parsing a second time.

The short-circuit order matters. When the type is "0", neither TryParse runs, so the fixed branch behaves exactly as now, even if the gain and offset keys hold junk. When the gain fails, the offset is never parsed, which is fine because the fallback ignores both. The else branch is reached only when both TryParse calls succeeded, so the values it stores are the ones just parsed.

Take an example where the conversion type is "1", the gain is "2.5" and the offset is "-10". Today the header gets "[GAIN=2.5] [OFFSET=-10]", type 1, gain 2.5 and offset -10. Afterwards everything is identical. Now take a channel whose type is "1" but whose gain key is missing, so the gain reads as an empty string. Today double.Parse("") throws and no header is produced at all. Afterwards that channel gets "[GAIN=1] [OFFSET=0]", type 0, gain 1 and offset 0, and the remaining channels are built normally. A missing GUI file is the same case: the type, gain and offset all read as empty, the type is not "0", the gain fails, and the identity conversion applies.

The comments must change with the code. In the RA30-104 method, the note above the condition says every other value takes the stored gain and offset, and the note in the else branch describes the throwing behaviour. In the RA30-106 method, the note above the condition says the values throw on empty or bad text. All three would become false, so I reword them to describe the fallback. The RA30-104 note that the header shows the gain and offset text exactly as stored remains true and stays.

The RA30-105 method needs nothing here. It never reads conversion keys and always writes the identity conversion. The slot-level reads in the other two methods, such as the range, coupling, filter and calibration indices, still use int.Parse and can still throw on a broken module parameter file. That is a different file with different consequences, and I leave it alone.

For callers the only visible difference is that inputs which used to raise FormatException now yield a header and settings. The row shape, column order, text for valid inputs and array length of DEF_CHANNEL_MAX_VALUE are untouched. The channel-header builder still receives the same rows for every input that works today. The NumberStyles type lives in System.Globalization, which the file already imports.

A test should pin down five cases for both modules. A type of "0" with junk gain text still gives gain 1. A type of "1" with valid numbers gives the parsed values and type 1. An empty gain gives type 0, gain 1, offset 0 and the "[GAIN=1] [OFFSET=0]" text. A malformed offset alone also triggers the fallback. "1,000" still parses as 1000, just as double.Parse accepts it today.

@@ -51,6 +51,8 @@
             string strFilterSet2 = string.Empty;
             string strCalibration = string.Empty;
             string strCalibration2 = string.Empty;
+            double dblConvertGain = 0;
+            double dblConvertOffset = 0;
 
             string strData = string.Empty;
             bool bolData = false;
@@ -121,10 +123,14 @@
                 // The on/off array from GetConvert2IntToOnOff is indexed by channel-1, so it must
                 // hold at least DEF_CHANNEL_MAX_VALUE entries.
                 strData = strData + eastrActiveCh[intCount - 1] + ",";
-                // Only the exact string "0" selects the fixed gain 1 and offset 0; any other
-                // value, including an empty one, takes the stored gain and offset from the GUI
-                // file.
-                if (strConvertType.Equals("0"))
+                // The exact string "0" selects the fixed gain 1 and offset 0. Any other value,
+                // including an empty one, takes the stored gain and offset from the GUI file,
+                // unless either of them is missing or not a number; such a channel falls back to
+                // the fixed gain 1 and offset 0 as well, the same way a missing inversion key
+                // falls back to false, instead of aborting the whole header.
+                if (strConvertType.Equals("0")
+                    || double.TryParse(strConvertGain, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblConvertGain) == false
+                    || double.TryParse(strConvertOffset, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblConvertOffset) == false)
                 {
                     strData += "[GAIN=1]";
                     strData += " [OFFSET=0]";
@@ -145,11 +151,10 @@
                     strData = strData + " [WaveINV=" + estrRA30_104WaveInversionInfo[Convert.ToInt32(setInfo.bolChWaveInversionAry[intCount - 1])] + "]";
                     // convert type gain offset
                     setInfo.intChTypeAry[intCount - 1] = 1;
-                    // Parsing uses the invariant culture, so "1.5" works in any locale. An empty
-                    // or malformed gain or offset throws FormatException and aborts the whole
-                    // header.
-                    setInfo.dblChGainAry[intCount - 1] = double.Parse(strConvertGain, CultureInfo.InvariantCulture);
-                    setInfo.dblChOffsetAry[intCount - 1] = double.Parse(strConvertOffset, CultureInfo.InvariantCulture);
+                    // Both values were already parsed with the invariant culture in the condition
+                    // above, so "1.5" works in any locale and only numbers reach this branch.
+                    setInfo.dblChGainAry[intCount - 1] = dblConvertGain;
+                    setInfo.dblChOffsetAry[intCount - 1] = dblConvertOffset;
                 }
                 // Channel 1 uses the odd-numbered slot parameters; every other non-blank channel
                 // falls to the else branch and shares the even-numbered ones.
@@ -370,6 +375,8 @@
             string strTypeTc2 = string.Empty;
             string strTypeRtd = string.Empty;
             string strTypeRtd2 = string.Empty;
+            double dblConvertGain = 0;
+            double dblConvertOffset = 0;
 
 
             string strData = string.Empty;
@@ -436,9 +443,12 @@
                 strData = strData + strModuleType + ",";
                 strData = strData + SetSpecialStringReplace(strChName) + ",";
                 strData = strData + eastrActiveCh[intCount - 1] + ",";
-                // Only "0" selects fixed gain 1 and offset 0; otherwise the stored values are
-                // parsed with the invariant culture and throw on empty or bad text.
-                if (strConvertType.Equals("0"))
+                // "0" selects fixed gain 1 and offset 0; otherwise the stored values are parsed
+                // with the invariant culture, and a missing, empty or malformed gain or offset
+                // falls back to the same fixed gain 1 and offset 0 instead of aborting the header.
+                if (strConvertType.Equals("0")
+                    || double.TryParse(strConvertGain, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblConvertGain) == false
+                    || double.TryParse(strConvertOffset, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblConvertOffset) == false)
                 {
                     strData += "[GAIN=1]";
                     strData += " [OFFSET=0]";
@@ -455,8 +465,8 @@
                     strData = strData + " [WaveINV=" + estrRA30_106WaveInversionInfo[Convert.ToInt32(setInfo.bolChWaveInversionAry[intCount - 1])] + "]";
                     // convert type gain offset
                     setInfo.intChTypeAry[intCount - 1] = 1;
-                    setInfo.dblChGainAry[intCount - 1] = double.Parse(strConvertGain, CultureInfo.InvariantCulture);
-                    setInfo.dblChOffsetAry[intCount - 1] = double.Parse(strConvertOffset, CultureInfo.InvariantCulture);
+                    setInfo.dblChGainAry[intCount - 1] = dblConvertGain;
+                    setInfo.dblChOffsetAry[intCount - 1] = dblConvertOffset;
                 }
 
                 // Unlike the RA30-104 method, each setting here starts with a leading space,
